A battery diagnosis today covers only the plain battery test. The battery test also has a health mode, but this diagnosis never uses it, and whatever the caller passes as input is ignored. Callers should be able to ask, through that input, for the health test in the same diagnosis. The plain result must stay first, the health result must follow and be easy to pick out, each needs its own event, and progress should climb once across both. Callers who ask for nothing extra, or pass null or any other input, must get what they get now.

DiagnoseAsync accepts an object called input and does nothing with it. It creates one BatteryTest with a literal false as the second argument, runs it with null input, puts the single response in a list and returns that list in a BatteryDiagnosis. The comment above the call says this second argument is the flag BatteryHealthMonitor sets to true. So the test already has a health mode, and the only thing keeping it out of a diagnosis is the hard-coded value here.

The input parameter is the natural place for the request. It is typed as object, it is already part of the method, and it has no meaning at present, so giving it one needs no new signature. A constructor argument would fix the choice for the lifetime of the diagnostic, although whether to look at health is a decision about one run. A second public method would sit outside the diagnostic interface that callers probably go through.

I therefore want a small public class, BatteryDiagnosticInput, with one boolean, IncludeHealthTest, that is false by default. The method reads it with an as cast and a null-conditional check, so null, a string or any unrelated object all lead to the single test. I do not want to throw on an unknown type: such input is accepted and ignored today, and a caller that happens to pass something must not start failing.

The work for one test has to become reusable. Everything from creating the ReturnCodeMapper to attaching the event belongs to one response, so I move it into a private RunTestAsync that takes the health flag, the token and the progress. The mapper, the encoder and the version info are then created for each test, just as they are now created for each call. Sharing one version info object between two tests would save nothing worth having and would raise the question of whether anything alters it along the way.

RunTestAsync returns ITaskResponse and not a narrower type. The response already goes into a list of ITaskResponse, so that conversion is known to hold, and the event is still set on the local variable before it is returned. The existing rule that a response carrying an event has already been written therefore holds for each test separately.

Order matters more than anything else in the result. Callers take the first entry of TaskResponses, cast it to BatteryTestResponse and read its Event. The plain test must therefore stay at the front even when health is requested, and the health response comes second. I run the two one after the other and not side by side, because both examine the same battery and concurrent runs could disturb each other.

Position alone is a poor way to find the health response, since both entries come from the same kind of test. I give BatteryDiagnosis a HealthTestResponse property that is null unless that test ran, and that otherwise refers to the same object as the second list entry. It comes in as a fourth optional constructor parameter after the existing three, so present constructor calls still compile with the same meaning. Code compiled against the old constructor needs a rebuild, which I accept inside one program.

I considered using the overall response for this, as it is there and always null for these diagnoses. That would be misleading: an overall response ought to summarise the tests, and the health response is only one of them. Deriving a true summary would need a rule for ranking result codes, and nothing at hand gives one. The property stays null and its comment stays true.

Progress needs care. BatteryTest receives the caller's IProgress<int> directly, and probably reports from 0 to 100. Handing the same object to two tests would make a bar reach 100, fall back to 0 and climb again. For a combined run I wrap it so that the first test fills 0 to 50 and the second 50 to 100. A report of 30 from the plain test reaches the caller as 15, and the same report from the health test as 65. The halves are equal because I have no basis for weighting them by duration.

The wrapper forwards each report at once. The library's Progress<int> would post its callbacks, so a late value from the first test could arrive after an early one from the second. It also limits a value to the 0 to 100 range before scaling, so one test cannot spill into the other's half: 120 from the plain test becomes 50, not 60. A null progress is not wrapped and stays null, so BatteryTest sees the same as when it is run alone. In a single-test run there is no wrapper at all and the caller's object is passed on untouched.

Two calls show the difference. With null input, the present code builds BatteryTest with false once and returns one response; the new code does the same, and HealthTestResponse is null. With IncludeHealthTest set to true, the present code ignores the object and still returns one response. The new code runs the test with false, then with true, and returns two responses, the second of which is also HealthTestResponse. If both result codes are 0, both are looked up as "0", each on its own mapper.

There are limits worth stating. The version info uses the BatteryTest id and a test type of 0, and I keep that for the health run because I know of no separate id for it. Whoever reads the events should check that two entries under the same id are acceptable. This only arises when a caller opts in. I also leave failures alone: an exception from either test leaves DiagnoseAsync as it does now, so if the health test throws, the caller gets no diagnosis even though the plain event is already written. Swallowing it would hide a failed request behind a result that looks complete.

Several comments become false and have to follow. The opening comment speaks of a single-response diagnosis with the health flag off, the method summary says input is ignored and progress goes directly to BatteryTest, and the remark at the test call says the flag is false here. The container's summary also needs a sentence on when HealthTestResponse is null.

Tests should pin down the compatible side first: null input, an unrelated object and a BatteryDiagnosticInput left at its default must each give one response, one written event and unscaled progress. With the health test requested, I want two responses in the fixed order, an event on each, the second being the same reference as HealthTestResponse, and two writes. A recording IProgress<int> that handles reports synchronously should see values that never fall if each test's own reports rise, and a null progress should pass through a combined run without the wrapper failing.

@@ -1,6 +1,7 @@
 /*
- * Runs the battery test with its health flag off and returns the result as a single-response
- * diagnosis. Two constructors accept either battery interface and fill the other field when the
+ * Runs the battery test with its health flag off and, when the input asks for it, once more with
+ * the flag on. The responses are returned in that order in one diagnosis.
+ * Two constructors accept either battery interface and fill the other field when the
  * object implements both. DiagnoseAsync always passes battSystemInformation to the test. The
  * result code is mapped to a return code, which is used to build diagnostic IDs and an
  * EventEntry135. The event is awaited through the event writer, attached to the test response, and
@@ -70,12 +71,36 @@
         public BatteryDiagnosticMetaData MetaData => new BatteryDiagnosticMetaData();
 
         /// <summary>
-        /// input is ignored; the test runs with null input, and cancellation and progress go
-        /// directly to BatteryTest.
+        /// A BatteryDiagnosticInput with IncludeHealthTest set adds a second test with the health
+        /// flag on; any other input, null included, runs the first test alone. BatteryTest itself
+        /// always gets null input. Progress goes directly to a single test and is split evenly
+        /// between two.
         /// </summary>
         public async Task<BatteryDiagnosis> DiagnoseAsync(CancellationToken cancellationToken, IProgress<int> progress, object input)
         {
             new IXVEVO.CDX.Utils.MgrTran.TranslationManager().LocalizedResource = StringTable.GetString4();
+            var includeHealthTest = (input as BatteryDiagnosticInput)?.IncludeHealthTest == true;
+            var taskResponses = new List<ITaskResponse>();
+
+            if (!includeHealthTest)
+            {
+                taskResponses.Add(await RunTestAsync(false, cancellationToken, progress));
+                return new BatteryDiagnosis(MetaData, taskResponses);
+            }
+
+            // The tests run one after the other because they examine the same battery. The plain
+            // test stays first, since callers read the first response as the battery test result.
+            taskResponses.Add(await RunTestAsync(false, cancellationToken, ProgressSpan.Create(progress, 0, 50)));
+            var healthTestResponse = await RunTestAsync(true, cancellationToken, ProgressSpan.Create(progress, 50, 50));
+            taskResponses.Add(healthTestResponse);
+            return new BatteryDiagnosis(MetaData, taskResponses, healthTestResponse: healthTestResponse);
+        }
+
+        /// <summary>
+        /// Runs one BatteryTest, writes its event and returns the response with the event attached.
+        /// </summary>
+        private async Task<ITaskResponse> RunTestAsync(bool healthTest, CancellationToken cancellationToken, IProgress<int> progress)
+        {
             var rm = new ReturnCodeMapper();
             var enc = new WinDiagsEncoder(_logger);
 
@@ -84,10 +109,9 @@
                 TestId = (UInt16)DiagTestId.BatteryTest,
                 TestType = 0,
             };
-            var taskResponses = new List<ITaskResponse>();
-
-            // The second argument is the flag BatteryHealthMonitor sets to true; here it is false.
-            var btResponse = await new BatteryTest(battSystemInformation, false).ExecuteAsync(cancellationToken, progress, null);
+
+            // The second argument is the flag BatteryHealthMonitor sets to true.
+            var btResponse = await new BatteryTest(battSystemInformation, healthTest).ExecuteAsync(cancellationToken, progress, null);
 
             // The enum is cast to int and formatted as a decimal string for the mapper, so a
             // result value of 0 is looked up as "0".
@@ -103,27 +127,59 @@
             // The event is attached only after the write completes, so a response carrying an
             // event has already been written.
             btResponse.Event = btEvent;
-            taskResponses.Add(btResponse);
-            return new BatteryDiagnosis(MetaData, taskResponses);
+            return btResponse;
+        }
+
+        /// <summary>
+        /// Maps one test's 0 to 100 onto its share of the caller's range. Reports are forwarded at
+        /// once, so a late value of the first test cannot arrive during the second.
+        /// </summary>
+        private sealed class ProgressSpan : IProgress<int>
+        {
+            private readonly IProgress<int> _target;
+            private readonly int _start;
+            private readonly int _width;
+
+            private ProgressSpan(IProgress<int> target, int start, int width)
+            {
+                _target = target;
+                _start = start;
+                _width = width;
+            }
+
+            // A null progress stays null, so BatteryTest sees the same as in a single run.
+            public static IProgress<int> Create(IProgress<int> target, int start, int width)
+            {
+                return target == null ? null : new ProgressSpan(target, start, width);
+            }
+
+            public void Report(int value)
+            {
+                var percent = Math.Min(Math.Max(value, 0), 100);
+                _target.Report(_start + percent * _width / 100);
+            }
         }
     }
 
 
     /// <summary>
     /// Read-only result container; DiagnoseAsync never supplies an overall response, so that
-    /// property is null for its diagnoses.
+    /// property is null for its diagnoses. HealthTestResponse is null unless the health test ran;
+    /// when it did, the same object is also in TaskResponses.
     /// </summary>
     public class BatteryDiagnosis : IDiagnosis
     {
         private readonly ITaskMetaData _diagnosticMetaData;
         private readonly IList<ITaskResponse> _taskResponses;
         private readonly ITaskResponse _overallDiagnosticResponse;
-
-        public BatteryDiagnosis(ITaskMetaData diagnosticMetaData = null, IList<ITaskResponse> taskResponses = null, ITaskResponse overallDiagnosticResponse = null)
+        private readonly ITaskResponse _healthTestResponse;
+
+        public BatteryDiagnosis(ITaskMetaData diagnosticMetaData = null, IList<ITaskResponse> taskResponses = null, ITaskResponse overallDiagnosticResponse = null, ITaskResponse healthTestResponse = null)
         {
             _diagnosticMetaData = diagnosticMetaData;
             _taskResponses = taskResponses;
             _overallDiagnosticResponse = overallDiagnosticResponse;
+            _healthTestResponse = healthTestResponse;
         }
 
         public ITaskMetaData DiagnosticMetaData => _diagnosticMetaData;
@@ -131,6 +187,20 @@
         public IList<ITaskResponse> TaskResponses => _taskResponses;
 
         public ITaskResponse OverallDiagnosticResponse => _overallDiagnosticResponse;
+
+        public ITaskResponse HealthTestResponse => _healthTestResponse;
+    }
+
+    /// <summary>
+    /// Optional input for BatteryDiagnostic.DiagnoseAsync; a new instance asks for nothing beyond
+    /// the plain battery test.
+    /// </summary>
+    public class BatteryDiagnosticInput
+    {
+        /// <summary>
+        /// Adds a second battery test with the health flag on, after the plain one.
+        /// </summary>
+        public bool IncludeHealthTest { get; set; }
     }
 
     /// <summary>
